Particles from the engine pop out of existence: each one is drawn at full colour, full size and without turning until its very last Update, then disappears from one frame to the next. Bursts, falling and rising effects look stiff and rain vanishes abruptly mid-screen. Particles should age visibly instead. Every kind should fade out over the end of its life. Bursts, falling and rising particles should spin and vary a little in size, and bursts should also shrink as they age. Rain drops should stay upright and full size. Existing construction and use of engines must keep working unchanged.

Today a Particle carries only a texture, a position, a velocity, a colour and a TTL. Update moves each particle by its velocity and decrements TTL, removing it once TTL drops to zero or below. Draw hands spriteBatch.Draw the particle's colour unchanged, a rotation of 0f and a scale of 1f. Nothing in the drawn result depends on how old the particle is. A particle with TTL 1 looks exactly like one that was just emitted, so the removal in Update is the only visible sign of age. That is the abrupt pop the task describes.

The cause is that the engine keeps no notion of "how far through its life" a particle is. TTL counts down, but the starting value is not kept on the particle, and Draw has nothing to compare TTL against. The engine does have `this.ttl`, the shared lifetime every particle starts with. I could divide by that directly in Draw. But `ttl` is a constructor argument that nothing validates, and a value of 0 would turn the division into NaN or infinity. So I store a per-particle `Lifetime` of `Math.Max(1, this.ttl)` at creation. I add a `LifeLeft` property that returns `TTL / Lifetime` clamped to the range 0 to 1. It is 1 on the frame a particle is emitted and falls towards 0.

Ordering within Update matters for what Draw ever sees. Existing particles are aged first and removed at `TTL <= 0`, and only then are new ones added with `TTL = this.ttl`. So the particles alive at draw time always have TTL between `ttl` and 1. `LifeLeft` in Draw therefore runs from exactly 1 down to `1 / ttl`, never reaching 0. The fade cannot make a particle fully invisible before it is removed, which is what I want: the last drawn frame is faint, not blank.

For opacity I fade over the last quarter of life, set by a `FadeOutShare` constant of 0.25. While `lifeLeft` is at least that share, opacity is 1. Below it, opacity is `lifeLeft / FadeOutShare`, a straight ramp down. The colour is multiplied by that factor with the framework's Color-by-float operator. With the default premultiplied alpha blending, scaling all four channels is the correct way to fade. It also works for the random colours from `PlatformerGame.GetRandomColor()` just as for white. I prefer fading only the tail over fading across the whole life. Rain particles cover the view for their whole life, and a particle that starts fading immediately would look dim all the time.

Rotation needs state, because an angle that keeps turning must accumulate. So the Particle gets `Angle` and `AngularVelocity`, and Update adds the angular velocity to the angle right after it adds the velocity to the position. Update is the only place particles move, so spin stays in step with everything else measured in Updates. Draw then passes `particle.Angle` where it passed 0f. The origin is already the texture centre, so the sprite turns about its middle rather than a corner.

Size works the same way. Each particle gets a `Size` picked at creation, and Draw asks a small `GetScale` helper for the scale to use. For every type except Centered, that is just `Size`. For Centered, the burst particles also shrink: `Size` is multiplied by `MathHelper.Lerp(CenteredEndSize, 1f, lifeLeft)`. The particle is drawn at full size when emitted and approaches a fifth of its size at the end, with `CenteredEndSize` set to 0.2f. Shrinking only the bursts fits how they look. A burst spreading outwards reads as sparks dying, while falling and rising particles look odd if they dwindle.

The per-type choices live in CreateParticle, next to the velocity each type already picks. I declare `spin` and `size` before the switch with the defaults 0f and 1f, and only the non-rain cases overwrite them. Rain therefore keeps exactly the upright, unscaled drop it draws today, and rain only gains the fade. Centered picks a spin between `-MaxSpin` and `MaxSpin`, with `MaxSpin` set to 0.1 radians per Update. Falling and Rising use half that range, because they drift slowly and a fast spin would look frantic. All three non-rain kinds pick a size between 0.75 and 1.25 through the existing `RandomBetween` helper. The starting angle is random over a full turn for every type except Rain, so a burst does not start with all its sprites aligned.

There is a scoping trap in that switch. The Centered case already declares `double angle`, and C# switch sections share one scope. A new local called `angle` before or inside the switch would not compile. I avoid that by computing the starting angle inline in the object initializer, keyed on `this.type == ParticleType.Rain`, and by calling the stored field `Angle` on the particle, which is a member and does not clash.

I considered other places to put this. One option is to compute opacity and scale in Update and store them on the particle. But that would duplicate state that is a pure function of TTL and would need keeping in sync. Another is to give the constructor new parameters for fade and spin. That would force every caller to change. The level code builds engines through the existing eight-argument constructor, and the player code only toggles `IsActive`. Keeping the behaviour inside the engine, driven by the type the caller already passes, leaves both of those untouched. Making it configurable can come later if a level needs it.

One thing a caller could notice is that CreateParticle now draws more numbers from the shared `PlatformerGame.randomize`. The order is velocity, spin, size, then the texture, then the starting angle, then the colour. Anything elsewhere that relies on the exact sequence from that shared Random would see different values. Nothing in the engine's contract promised a sequence, but it is worth checking that no test seeds that Random and compares particle output.

Here is a worked example with `ttl` of 40 and the Centered type. Today every frame draws the particle at scale 1, rotation 0 and full colour, from TTL 40 down to TTL 1, and then it is gone. With the new lines, at TTL 40 `LifeLeft` is 1, so opacity is 1 and scale is `Size`. At TTL 20 it is 0.5, so opacity is still 1 and scale is `Size * 0.6`. At TTL 5 it is 0.125, so opacity is 0.5 and scale is `Size * 0.3`. On the last drawn frame at TTL 1, `LifeLeft` is 0.025, so opacity is 0.1 and scale is `Size * 0.22`. Throughout, the angle has advanced by `AngularVelocity` each Update.

Here is a second example with Rain and `ttl` of 20. Position and velocity are drawn exactly as today, with spin 0, size 1 and angle 0. The fade starts once `LifeLeft` drops below 0.25, which first happens at TTL 4 with opacity 0.8. It then steps down through 0.6 and 0.4 to 0.2 at TTL 1. A `ttl` of 0 now gives a `Lifetime` of 1. The particle is drawn once at TTL 0, which clamps to `LifeLeft` 0 and opacity 0, and is removed on the next Update as before, with no division by zero.

Two comments become incomplete and need updating. The class summary says each particle lives a fixed number of Updates. That is still true, but it should now say that particles fade over the end of that life. The Stop summary says live particles "live out their TTL". That still holds, and I add that they fade away. The enum docs should also say which kinds spin and which shrink, because the type now decides the look and not only the motion.

A test should pin down a few things. A Rain engine still emits particles without rotation or scaling. The opacity ramp is 1 above the fade share and linear below it. A Centered particle's scale falls monotonically over its life. `IsActive` and `EmitterLocation` behave exactly as today. The particles are private, so the practical test is probably at the level of the engine's count and removal timing. Those are unchanged: a particle created with `ttl` of 40 still disappears on the 40th Update after its emission.

@@ -11,19 +11,20 @@
     /// </summary>
     public enum ParticleType
     {
-        /// <summary>Falls over a view-sized area centred on the emitter.</summary>
+        /// <summary>Falls over a view-sized area centred on the emitter, upright and at full size.</summary>
         Rain,
-        /// <summary>Bursts out from the emitter in every direction.</summary>
+        /// <summary>Bursts out from the emitter in every direction, spinning and shrinking as it ages.</summary>
         Centered,
-        /// <summary>Drops from the emitter.</summary>
+        /// <summary>Drops from the emitter, slowly spinning.</summary>
         Falling,
-        /// <summary>Climbs from the emitter.</summary>
+        /// <summary>Climbs from the emitter, slowly spinning.</summary>
         Rising
     }
 
     /// <summary>
     /// A sprite particle emitter that works in update steps: each particle lives a fixed number
-    /// of Update calls and is drawn in world coordinates inside the caller's SpriteBatch.
+    /// of Update calls, fades out over the last part of that life and is drawn in world
+    /// coordinates inside the caller's SpriteBatch.
     /// </summary>
     public class ParticleEngine
     {
@@ -33,13 +34,40 @@
         private const int ViewWidth = 660;
         private const int ViewHeight = 450;
 
+        /// <summary>
+        /// Share of its life over which a particle fades out, counted back from its last Update.
+        /// </summary>
+        private const float FadeOutShare = 0.25f;
+
+        /// <summary>
+        /// Size a Centered particle shrinks to by the end of its life, relative to its starting size.
+        /// </summary>
+        private const float CenteredEndSize = 0.2f;
+
+        /// <summary>
+        /// Fastest spin, in radians per Update, of the particles that spin.
+        /// </summary>
+        private const float MaxSpin = 0.1f;
+
         private class Particle
         {
             public Texture2D Texture;
             public Vector2 Position;
             public Vector2 Velocity;
+            public float Angle;
+            public float AngularVelocity;
             public Color Color;
+            public float Size;
             public int TTL;
+            public int Lifetime;
+
+            /// <summary>
+            /// Share of the particle's life still ahead of it, from 1 when emitted down towards 0.
+            /// </summary>
+            public float LifeLeft
+            {
+                get { return MathHelper.Clamp((float)this.TTL / this.Lifetime, 0f, 1f); }
+            }
         }
 
         private readonly List<Texture2D> textures;
@@ -79,6 +107,7 @@
             {
                 Particle particle = this.particles[i];
                 particle.Position += particle.Velocity;
+                particle.Angle += particle.AngularVelocity;
                 if (--particle.TTL <= 0)
                 {
                     this.particles.RemoveAt(i);
@@ -97,7 +126,7 @@
         }
 
         /// <summary>
-        /// Ends the emission for good; the particles already alive live out their TTL.
+        /// Ends the emission for good; the particles already alive live out their TTL and fade away.
         /// </summary>
         public void Stop()
         {
@@ -112,7 +141,10 @@
             foreach (Particle particle in this.particles)
             {
                 Vector2 origin = new Vector2(particle.Texture.Width / 2f, particle.Texture.Height / 2f);
-                spriteBatch.Draw(particle.Texture, particle.Position, null, particle.Color, 0f, origin, 1f,
+                float lifeLeft = particle.LifeLeft;
+                Color color = particle.Color * GetOpacity(lifeLeft);
+                float scale = this.GetScale(particle, lifeLeft);
+                spriteBatch.Draw(particle.Texture, particle.Position, null, color, particle.Angle, origin, scale,
                     SpriteEffects.None, 0f);
             }
         }
@@ -122,6 +154,9 @@
             Random random = PlatformerGame.randomize;
             Vector2 position = this.EmitterLocation;
             Vector2 velocity;
+            // Rain keeps its drops upright and full size; the other kinds turn and vary a little in size.
+            float spin = 0f;
+            float size = 1f;
             switch (this.type)
             {
                 case ParticleType.Rain:
@@ -131,12 +166,18 @@
                 case ParticleType.Centered:
                     double angle = random.NextDouble() * MathHelper.TwoPi;
                     velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * RandomBetween(random, 1f, 3f);
+                    spin = RandomBetween(random, -MaxSpin, MaxSpin);
+                    size = RandomBetween(random, 0.75f, 1.25f);
                     break;
                 case ParticleType.Falling:
                     velocity = new Vector2(RandomBetween(random, -0.5f, 0.5f), RandomBetween(random, 1f, 3f));
+                    spin = RandomBetween(random, -MaxSpin / 2, MaxSpin / 2);
+                    size = RandomBetween(random, 0.75f, 1.25f);
                     break;
                 default:
                     velocity = new Vector2(RandomBetween(random, -0.5f, 0.5f), -RandomBetween(random, 1f, 3f));
+                    spin = RandomBetween(random, -MaxSpin / 2, MaxSpin / 2);
+                    size = RandomBetween(random, 0.75f, 1.25f);
                     break;
             }
 
@@ -145,9 +186,40 @@
                 Texture = this.textures[random.Next(this.textures.Count)],
                 Position = position,
                 Velocity = velocity,
+                Angle = this.type == ParticleType.Rain ? 0f : RandomBetween(random, 0f, MathHelper.TwoPi),
+                AngularVelocity = spin,
                 Color = this.changingColor ? PlatformerGame.GetRandomColor() : Color.White,
-                TTL = this.ttl
+                Size = size,
+                TTL = this.ttl,
+                Lifetime = Math.Max(1, this.ttl)
             };
+        }
+
+        /// <summary>
+        /// Opacity for a particle with the given share of life left: full until the fade-out share
+        /// is reached, then falling linearly with the life left.
+        /// </summary>
+        private static float GetOpacity(float lifeLeft)
+        {
+            if (lifeLeft >= FadeOutShare)
+            {
+                return 1f;
+            }
+
+            return lifeLeft / FadeOutShare;
+        }
+
+        /// <summary>
+        /// Scale to draw a particle at; Centered particles shrink towards CenteredEndSize as they age.
+        /// </summary>
+        private float GetScale(Particle particle, float lifeLeft)
+        {
+            if (this.type != ParticleType.Centered)
+            {
+                return particle.Size;
+            }
+
+            return particle.Size * MathHelper.Lerp(CenteredEndSize, 1f, lifeLeft);
         }
 
         private static float RandomBetween(Random random, float min, float max)
